Choosing a first auto-aim target and switching to a nearer one repeat the same steps in CheckAndGetTarget, so a later fix could reach one case and miss the other. Keep those steps in one place, with target choice and death handling unchanged.

CheckAndGetTarget takes an enemy as the target in two situations: when _autoAimTarget is null, and when a different enemy has a smaller position magnitude than the current target. Both branches do the same three things: store enemy.transform, remove OnEnemyDeadRun from OnDeadEvent, and add it again. Only the first branch explains why the removal comes before the addition, and the event lines sit far to the right of the code they belong to. Someone who changes how a target is taken has to notice both copies. If the subscription were lost from one of them, a target taken that way could die without the handler being told.

I want one private method that takes the enemy and performs those three steps in the same order, with the explanation of the removal beside it. Merging the two conditions into one would also get rid of the copy, but it would bury the distance rule and its comment in a longer expression. The decision reads well as it stands; only the action is duplicated. The method can be private because nothing outside needs it, and GamePlayCtrl, which holds an AutoAimDetectArea field, is unaffected.

With no target and an enemy at (0,6), the present code stores that transform and leaves one copy of the handler on the enemy. If an enemy at (3,4) is then checked, 5 is less than 6, so it becomes the target and gets its own handler. The new code gives the same result in both steps. An enemy of equal magnitude still does not displace the target, because the comparison stays strict.

The displaced enemy keeps its handler today, and I leave that alone, since unsubscribing it would be a change in behaviour rather than a tidy-up. A test should pin down the first pick, the switch to a nearer enemy, the tie, and that checking the same enemies repeatedly leaves a single handler on each.

@@ -23,6 +23,16 @@
         enemy.OnDeadEvent -= OnEnemyDeadRun;
     }
 
+    /// <summary>
+    /// Makes the enemy the current target and listens for its death.
+    /// </summary>
+    private void SwitchTarget(Enemy enemy) {
+        _autoAimTarget = enemy.transform;
+        // Removing before adding keeps at most one copy of this handler on the enemy's event.
+        enemy.OnDeadEvent -= OnEnemyDeadRun;
+        enemy.OnDeadEvent += OnEnemyDeadRun;
+    }
+
     protected void CheckAndGetTarget(Collider2D other) {
         if (GameGlobalConf.AutoAim == 0) return;
 
@@ -30,21 +40,13 @@
         if (enemy != null) {
             // check and update
             if (_autoAimTarget == null) {
-                _autoAimTarget = enemy.transform;
-                                            // Removing before adding keeps at most one copy of
-                                            // this handler on the enemy's event.
-                                            enemy.OnDeadEvent -= OnEnemyDeadRun;
-                                            enemy.OnDeadEvent += OnEnemyDeadRun;
-
+                SwitchTarget(enemy);
             } else {
                 if (enemy.transform != _autoAimTarget) {
                     // Distance is measured from the world origin, not this area: an enemy at
                     // (3,4), magnitude 5, replaces a target at (0,6), magnitude 6.
                     if (enemy.transform.position.magnitude < _autoAimTarget.position.magnitude) {
-                        _autoAimTarget = enemy.transform;
-                                            enemy.OnDeadEvent -= OnEnemyDeadRun;
-                                            enemy.OnDeadEvent += OnEnemyDeadRun;
-
+                        SwitchTarget(enemy);
                     }
                 }
             }
